The Diwali RSVP tests spell out the same details again and again. The expected total is formatted with `.ToString("0.00")` at every check, and one check compares against a hand-typed "100.00" instead. The `lblTotalAmount` id is repeated at each of those checks. The path to an RSVP's receipt file is built inline in two tests. Because the same expected total is typed out three times in a row, one stray edit could let the formatting or the path drift between tests. Write amounts, the total label and the receipt location once, so every check reads the same way. Keep every existing check as it is.

The class holds three tests, and all three compare what the Diwali page shows against numbers worked out in the test. Each amount check has the same shape. An expression such as `(3 * late)` or `(2 * SiteLinks.DiwaliPerAdult)` is turned into text with `.ToString("0.00")` and compared with `page.Text("lblTotalAmount")`. This happens five times in `DiwaliAmountRules` and once more at the end of the decline test. The last check in `DiwaliAmountRules` is the exception: it compares against the literal "100.00". So one expectation in that test is formatted a different way from the rest, for no reason a reader can see.

The middle of `DiwaliAmountRules` is the noisiest part. Three checks in a row assert the same value, `(2 * SiteLinks.DiwaliPerAdult).ToString("0.00")`. That is deliberate: the negative and unreadable other amounts must add nothing. But the reader has to compare three long lines character by character to be sure they really are the same. Naming that value once, as the two-adult total, says what the three checks mean. The total should stay where it was after the two non-veg adults and four kids were chosen, whatever is typed into the other-amount box.

The receipt file has the same problem on a smaller scale. The decline test checks `File.Exists(Path.Combine(Env.WebRoot, "Receipt", rsvpId + ".txt"))` to show no receipt was written. The masking test reads the very same path to show the receipt holds only the masked number. If the location ever changes, both tests must change together. If only one is updated, the decline test's `Assert.False` would keep passing against a path that no longer exists. That is the dangerous direction, because the check would quietly stop meaning anything.

I will add three small members at the top of the class. The first is a constant for the total label id. The second is a `Money` function that formats a decimal exactly as the checks do now, with `ToString("0.00")`. The third is a `ReceiptFile` function that builds the receipt path from an RSVP id. I thought about going further and pulling the shared setup of the last two tests into a helper: the member, the invitation, one veg adult and a submit with the card's billing fields. That helper would have to name the type the browser returns for a page. These tests never name that type; they hold pages only in `var`. Guessing it would tie the test file to a detail it avoids today. The two setups also differ on purpose, since one strips `num1` and pays the card later. Sharing that code would blur what each test shows.

`ReceiptFile` takes its id as `object`, because the tests only ever get `rsvpId` from deconstructing `InviteDiwali` and never name its type. Concatenating an object with ".txt" gives the same text as the present `rsvpId + ".txt"`, because both go through the value's `ToString`. The path handed to `File.Exists` and `File.ReadAllText` is therefore the same string as before.

Take an example and suppose `DiwaliPerAdult` were 30, the late price the comment describes. Then `late` is 5. Today the first check compares `(3 * 5).ToString("0.00")`, which is "15.00", with the label. After the change it compares `Money(3 * late)`, also "15.00". Adding the 50 donation gives "65.00" both ways. The three middle checks compare "60.00" both now and through `twoAdults`. The last check keeps comparing against "100.00", now written `Money(100)`. That gives "100.00" under the same number formatting the other expectations already rely on, so that check no longer stands apart from its neighbours.

Every assertion keeps the same target, the same order and the same value under the culture the tests run in. No check is dropped or loosened. The `Assert.DoesNotContain` checks on the card number, the database row checks, the mail check and the alert and error-code checks in the decline test are not touched. The masked-card expectation in the last test stays inline, because it is used only there.

There are few edge cases here. `Money` must stay on the `"0.00"` format with the current culture, exactly like the inline calls it replaces. Switching it to an invariant culture would be a behaviour change, not a refactor. The `TotalLabel` constant has to carry exactly the id "lblTotalAmount". The `twoAdults` local must be declared after the kids are chosen and before the first of the three checks, so its place in the test matches the moment it describes.

What the tests pin down stays the same. Outside MA only the late part per adult counts plus the donation. In MA adults count and kids are free, and bad other amounts add nothing. Skipping attendance leaves only the donation. A declined card leaves the RSVP unpaid with no receipt file, and paying later charges once. The card number shows up only masked. After the change, each of these reads as one plain statement about a formatted amount or a receipt path.

@@ -3,6 +3,14 @@
 /// <summary>The rules the Diwali page rests on: its amounts, the decline path and card masking.</summary>
 public class RsvpRulesTests
 {
+    const string TotalLabel = "lblTotalAmount";
+
+    /// <summary>An amount as the page writes it in the total label.</summary>
+    static string Money(decimal amount) => amount.ToString("0.00");
+
+    /// <summary>Where the receipt text of a paid RSVP is written.</summary>
+    static string ReceiptFile(object rsvpId) => Path.Combine(Env.WebRoot, "Receipt", rsvpId + ".txt");
+
     [Fact]
     public void DiwaliAmountRules()
     {
@@ -12,10 +20,10 @@
         int outside = SiteLinks.Member("Omkar", state: "NH");
         var page = browser.Get(SiteLinks.InviteDiwali(outside).Link);
         page = browser.Choose(page, "ddlVegAdult", "3");
-        Assert.Equal((3 * late).ToString("0.00"), page.Text("lblTotalAmount"));
+        Assert.Equal(Money(3 * late), page.Text(TotalLabel));
         page = browser.Tick(page, "cbDonate");
         page = browser.Tick(page, "rb50");
-        Assert.Equal((3 * late + 50).ToString("0.00"), page.Text("lblTotalAmount"));
+        Assert.Equal(Money(3 * late + 50), page.Text(TotalLabel));
 
         // In MA: 25 per adult (30 past the 09/18/2025 due date), kids free; not attending drops the adults;
         // a negative or unreadable other amount adds nothing.
@@ -23,15 +31,16 @@
         page = browser.Get(SiteLinks.InviteDiwali(member).Link);
         page = browser.Choose(page, "ddlNonVegAdult", "2");
         page = browser.Choose(page, "ddlVegKid", "4");
-        Assert.Equal((2 * SiteLinks.DiwaliPerAdult).ToString("0.00"), page.Text("lblTotalAmount"));
+        string twoAdults = Money(2 * SiteLinks.DiwaliPerAdult);
+        Assert.Equal(twoAdults, page.Text(TotalLabel));
         page = browser.Tick(page, "cbDonate");
         page = browser.Post(page, fields: new() { ["rbother"] = "on", ["txtOtherAmount"] = "-40" }, eventTarget: "txtOtherAmount");
-        Assert.Equal((2 * SiteLinks.DiwaliPerAdult).ToString("0.00"), page.Text("lblTotalAmount"));
+        Assert.Equal(twoAdults, page.Text(TotalLabel));
         page = browser.Post(page, fields: new() { ["txtOtherAmount"] = "abc" }, eventTarget: "txtOtherAmount");
-        Assert.Equal((2 * SiteLinks.DiwaliPerAdult).ToString("0.00"), page.Text("lblTotalAmount"));
+        Assert.Equal(twoAdults, page.Text(TotalLabel));
         page = browser.Tick(page, "rb100");
         page = browser.Tick(page, "cbNoAttendie");
-        Assert.Equal("100.00", page.Text("lblTotalAmount"));
+        Assert.Equal(Money(100), page.Text(TotalLabel));
     }
 
     [Fact]
@@ -49,7 +58,7 @@
         Assert.Contains("Error code: 10752", page.Text("lblResult"));
         Assert.Equal(DBNull.Value, SiteLinks.Row(rsvpId)["tx_date"]);
         Assert.False(SiteLinks.ReceiptMailed(SiteLinks.Household(id)));
-        Assert.False(File.Exists(Path.Combine(Env.WebRoot, "Receipt", rsvpId + ".txt")));
+        Assert.False(File.Exists(ReceiptFile(rsvpId)));
 
         Paypal.Pay(card);
         page = browser.Post(page, "btnSubmit", SiteLinks.Billing(card));
@@ -59,7 +68,7 @@
 
         // opened again, the adult already paid for is not charged again
         page = browser.Choose(browser.Get(link), "ddlVegAdult", "2");
-        Assert.Equal(SiteLinks.DiwaliPerAdult.ToString("0.00"), page.Text("lblTotalAmount"));
+        Assert.Equal(Money(SiteLinks.DiwaliPerAdult), page.Text(TotalLabel));
     }
 
     [Fact]
@@ -78,7 +87,7 @@
         Assert.Equal(masked, SiteLinks.Row(rsvpId)["card_no"]);
         Assert.Contains(masked, page.Text("lblReceipt"));
         Assert.DoesNotContain(card, page.Html);
-        var receipt = File.ReadAllText(Path.Combine(Env.WebRoot, "Receipt", rsvpId + ".txt"));
+        var receipt = File.ReadAllText(ReceiptFile(rsvpId));
         Assert.Contains(masked, receipt);
         Assert.DoesNotContain(card, receipt);
         Assert.DoesNotContain(Db.Rows("SELECT * FROM rsvpdiwali WHERE member_id=@id", new { id }),
